Running the delegation redirection setup again for the same plugin piles its links on top of the ones already held. The associated ids then come back twice, and a link removed from the plugin's xls file stays active until the process ends. A setup that throws partway also leaves half of its links active.

Setting up a plugin again should leave exactly what its file now says, without touching what other plugins contributed. If the setup throws, the links and prop mappings in force before it should stay. First-time results and the registration of attribute references should not change.

Initialize writes straight into two static dictionaries while it reads the workbook. Each row of the first sheet appends a control to the list under the passive control's id, and each row of the second puts a lower-cased prop into a set. Nothing is ever taken out, and the method's own summary admits that running it twice adds duplicates to the lists.

The duplicates are the visible symptom, but the cause is that the maps do not remember where an entry came from. Once two plugins have loaded, a link is just an element in a shared list. Clearing everything at the start of Initialize is therefore no cure: two plugins each call it with their own plugin object, so the second call would wipe what the first one loaded.

Skipping a control that is already in the list is the other cheap option. It hides the doubled ids and leaves the worse half alone: a row deleted from the workbook still has its link in memory, and IsAssociated goes on answering true for it. What I need is replacement per source, and for that each source's contribution has to be kept apart from the merged view.

So I group the two dictionaries into a small private class, RedirectionMaps, and use it in two roles. One instance per workbook holds what that workbook contributes, and one merged instance, current, is what the lookups consult. Initialize fills a fresh instance, and only when both sheets are through does Publish store it under the workbook path and rebuild the merged one.

For the key I choose the workbook path that Initialize already builds from the plugin's config directory. It names the thing that is actually being reread, it is certainly a string, and it is the same on every run for a given plugin. Should two plugins ever point at one directory, they would be reading the same file, so replacing one load with the other loses nothing.

Take a workbook whose single row links passive control 7 to control 3. Today the first run gives the id list 3, and a second run gives 3, 3. With the new code the second run stores a new instance over the old one under the same path, the merge starts from empty, and the list is 3 again.

Now suppose the row is changed to point at control 5 before the second run. Today the list becomes 3, 5, and IsAssociated(7, 3) is still true. Afterwards the list is 5 alone, IsAssociated(7, 3) is false and IsAssociated(7, 5) is true. If the row is removed altogether and no other workbook links 7, IsPassiveDelegationControl(7) turns false, which is the right answer for a control that no file calls passive.

Contributions from different plugins still add up. If a second workbook links 7 to 9, the merged list is 3, 9, as it is now when the plugins load in that order. The merge walks the dictionary of workbooks, where entries are only added or overwritten and never removed, so in practice it goes in the order of first load. I do not filter repeats inside one workbook or between two: a pair written twice is held twice today, and tidying that is a separate question.

The failure case improves for the same reason. At present a throw in the middle of the first sheet leaves the earlier rows in force. It can even leave an empty list for the failing row, because the list is created before the associated control is looked up. With the new code rows go into a local instance, so an exception that leaves Initialize never reaches Publish and current stays what it was. On a very first load that means nothing from that workbook is active, where today part of it would be.

That guarantee depends on the Excel loader letting the exception through. If it instead logs a problem and returns, Initialize carries on and publishes whatever rows did arrive, so an unreadable file on a second run would empty that plugin's share. This still has to be checked in the loader. I do not want to guess at its error handling here, and an empty result can also be a legitimate workbook.

GlobalAttributeReference.Add is still called for every row of the second sheet, on every run, with the same three arguments. It is a separate registry, and the call gives me no way to take an entry back, so I leave it as it is. A prop mapping dropped from the workbook therefore leaves this class's map but probably keeps its attribute reference. The task limits itself to links and prop mappings for that reason.

Publishing by swapping one reference also helps readers. A published instance is never modified afterwards, so a lookup sees either the old set or the new one and never a list in the middle of being filled. The field is volatile so that other threads pick up the swap, and the lock in Publish keeps two plugins that load at the same time from losing each other's contribution.

IsAssociated needs a small change because of this. It now checks that the id is passive and then fetches the ids, which would be two reads of a reference that can change in between, and the second could throw for an id that has just disappeared. One TryGetValue on a single read closes that, with the same error text and the same false for an unknown id. GetAssociatedDelegationControlIds still throws for such ids. A caller that asks whether a control is passive and afterwards asks for its rules could still straddle a reload, but that only matters if plugins are set up again while requests are being served, and setup probably belongs to startup.

A test should load a workbook twice and expect each associated id once, then load an altered workbook from the same directory and expect only the new links. It should load two plugins, repeat one of them, and find the other's links untouched. A last case should make a row fail on a repeated load and check that the earlier answers still hold. The public method signatures stay the same, so the existing calls compile as they are.

@@ -18,27 +18,76 @@
     public class DelegationControlRedirectionManager
     {
         /// <summary>
-        /// Map of passive delegationId to a the associated delegation control
-        /// 
-        /// Passive delegation control get associated with active delegation controls
-        /// based on predefined, xls file defined association rules
-        /// </summary>
-        private static Dictionary<int, List<DelegationControl>> passiveDelegationControlLinks = new Dictionary<int, List<DelegationControl>>();
-
-        /// <summary>
-        /// Keys and values are lower-cased when loaded, so lookups need lower-case keys.
-        /// </summary>
-        private static Dictionary<string, HashSet<string>> delegationPropsMap = new Dictionary<string, HashSet<string>>();
-
-        /// <summary>
-        /// Adds to static maps without clearing them, so each plugin adds its own rules and running
-        /// it twice adds duplicates to the lists.
+        /// Redirections as read from one workbook, or merged from several.
+        /// </summary>
+        private class RedirectionMaps
+        {
+            /// <summary>
+            /// Map of passive delegationId to the associated delegation controls
+            ///
+            /// Passive delegation controls get associated with active delegation controls
+            /// based on predefined, xls file defined association rules
+            /// </summary>
+            public readonly Dictionary<int, List<DelegationControl>> controlLinks = new Dictionary<int, List<DelegationControl>>();
+
+            /// <summary>
+            /// Keys and values are lower-cased when loaded, so lookups need lower-case keys.
+            /// </summary>
+            public readonly Dictionary<string, HashSet<string>> propsMap = new Dictionary<string, HashSet<string>>();
+
+            public void AddControlLink(int passiveDelegationId, DelegationControl associatedControl)
+            {
+                if (!controlLinks.ContainsKey(passiveDelegationId))
+                    controlLinks[passiveDelegationId] = new List<DelegationControl>();
+
+                controlLinks[passiveDelegationId].Add(associatedControl);
+            }
+
+            public void AddPropsMapping(string passiveProp, string associatedProp)
+            {
+                if (!propsMap.ContainsKey(passiveProp))
+                    propsMap[passiveProp] = new HashSet<string>();
+
+                propsMap[passiveProp].Add(associatedProp);
+            }
+
+            public void AddAll(RedirectionMaps other)
+            {
+                foreach (var link in other.controlLinks)
+                    foreach (var associatedControl in link.Value)
+                        AddControlLink(link.Key, associatedControl);
+
+                foreach (var mapping in other.propsMap)
+                    foreach (var associatedProp in mapping.Value)
+                        AddPropsMapping(mapping.Key, associatedProp);
+            }
+        }
+
+        /// <summary>
+        /// The redirections in force, merged from all loaded workbooks. Replaced as a whole by
+        /// Publish and never changed afterwards, so readers always see a complete set.
+        /// </summary>
+        private static volatile RedirectionMaps current = new RedirectionMaps();
+
+        /// <summary>
+        /// What each workbook contributes, by workbook path. Guarded by workbooksLock.
+        /// </summary>
+        private static readonly Dictionary<string, RedirectionMaps> workbooks = new Dictionary<string, RedirectionMaps>();
+
+        private static readonly object workbooksLock = new object();
+
+        /// <summary>
+        /// Each plugin adds its own rules to those of the other plugins. Running it again for a
+        /// plugin replaces what that plugin's workbook contributed before. The rules take effect
+        /// only after both sheets are read, so an exception leaves the previous ones in force.
+        /// Attribute references are registered row by row on every run.
         /// </summary>
         public static void Initialize(Plugin plugin)
         {
             Log.Info($"Initializing DelegationControlRedirectionManager [{plugin.name}]...");
 
             string excelPath = $"{plugin.configDirectory}/DelegationControlRedirectionConfig.xls";
+            var loaded = new RedirectionMaps();
 
             ExcelLoader.LoadExcelSheet1<DelegationControlAssociationsXlsModel>(
                 excelPath,
@@ -47,10 +96,7 @@
                 {
                     var passiveDelegationControl = DelegationManager.GetDelegationControl(association.PassiveDelegationControl);
 
-                    if (!passiveDelegationControlLinks.ContainsKey(passiveDelegationControl.id))
-                        passiveDelegationControlLinks[passiveDelegationControl.id] = new List<DelegationControl>();
-
-                    passiveDelegationControlLinks[passiveDelegationControl.id].Add(DelegationManager.GetDelegationControl(association.AssociationDelegationControl));
+                    loaded.AddControlLink(passiveDelegationControl.id, DelegationManager.GetDelegationControl(association.AssociationDelegationControl));
 
                     return true;
                 });
@@ -62,10 +108,7 @@
                 {
                     // A prop is written as "control:prop"; the part before the first ':' names the
                     // delegation control.
-                    if (!delegationPropsMap.ContainsKey(propsMapping.PassiveDelegationControlProp.ToLower()))
-                        delegationPropsMap[propsMapping.PassiveDelegationControlProp.ToLower()] = new HashSet<string>();
-
-                    delegationPropsMap[propsMapping.PassiveDelegationControlProp.ToLower()].Add(propsMapping.AssociationDelegationControlProp.ToLower());
+                    loaded.AddPropsMapping(propsMapping.PassiveDelegationControlProp.ToLower(), propsMapping.AssociationDelegationControlProp.ToLower());
 
                     var associationDelegationControl = DelegationManager.GetDelegationControl(propsMapping.AssociationDelegationControlProp.Split(':')[0]);
                     var passiveDelegationControl = DelegationManager.GetDelegationControl(propsMapping.PassiveDelegationControlProp.Split(':')[0]);
@@ -75,18 +118,38 @@
 
                     return true;
                 });
+
+            Publish(excelPath, loaded);
+        }
+
+        /// <summary>
+        /// Puts the loaded content of a workbook in place of its earlier content, if any, and
+        /// makes the newly merged redirections the ones in force.
+        /// </summary>
+        private static void Publish(string workbookPath, RedirectionMaps loaded)
+        {
+            lock (workbooksLock)
+            {
+                workbooks[workbookPath] = loaded;
+
+                var merged = new RedirectionMaps();
+                foreach (RedirectionMaps workbook in workbooks.Values)
+                    merged.AddAll(workbook);
+
+                current = merged;
+            }
         }
 
         public static bool IsPassiveDelegationControl(int delegationId)
         {
-            return passiveDelegationControlLinks.ContainsKey(delegationId);
+            return current.controlLinks.ContainsKey(delegationId);
         }
 
         public static List<int> GetAssociatedDelegationControlIds(int passiveDelegationId)
         {
             // Throws for ids that are not passive controls; use IsAssociated or
             // IsPassiveDelegationControl first.
-            return passiveDelegationControlLinks[passiveDelegationId].Select(x => x.id).ToList();
+            return current.controlLinks[passiveDelegationId].Select(x => x.id).ToList();
         }
 
         public static bool IsAssociatedDelegationControlAlreadyExists(Type targetType, int passiveDelegationControlId)
@@ -109,12 +172,13 @@
 
         public static bool IsAssociated(int passiveDelegationId, int delegationControlId)
         {
-            if(!IsPassiveDelegationControl(passiveDelegationId))
+            // a single read of the current maps, a reload may replace them at any time
+            if (!current.controlLinks.TryGetValue(passiveDelegationId, out var associatedControls))
             {
                 Log.Error($"{passiveDelegationId} is not PassiveDelegationId");
                 return false;
             }
-            return GetAssociatedDelegationControlIds(passiveDelegationId).Contains(delegationControlId);
+            return associatedControls.Any(x => x.id == delegationControlId);
         }
 
         /// <summary>
